Pressing Return in a text field throws away what the player typed. The text is blanked on the spot, and nothing tells the rest of the program that Return was pressed or what the text was, so a name or chat box cannot be confirmed from the keyboard. Let interested code be told once per Return press, with the entered text, while the field still holds it. An empty field should report nothing. Also let a field be set up, in the inspector or from code, to keep its text on Return. Existing fields must go on clearing as they do now.

Right after the text box is drawn, DoDraw looks at Event.current.keyCode and, if it is Return, assigns string.Empty to Text. That is the whole treatment of the key. The only event the class declares is TextChanged, and it says nothing about Return. A listener could at best notice the text becoming empty, which looks the same as the player deleting it, and by then the typed value is gone.

The gap matters because the program does read these fields on demand: the GUI manager finds a name input, takes its Text and blanks it itself. That suits a confirm button. It cannot suit the keyboard, since Return destroys the value before anyone can fetch it. So I want a separate event, TextSubmitted, and a switch, IsClearOnReturn, for fields where blanking is the wrong response, such as a name the player may have to correct.

I reuse ValueChangedEventHandler and ValueChangedEventArgs rather than invent a new delegate, so a subscriber writes the same kind of handler as for TextChanged. Overloading TextChanged with a submit meaning would be worse: existing handlers would run at a moment they do not expect, with no means of telling typing from confirming. The event fires before the clearing step, so the value is available both in the arguments and through the sender's Text. A handler that blanks the field itself, as the manager does after reading, leaves the clearing step with nothing further to do.

The existing key test ignores the event type, so it matches the release of Return as well as the press. For clearing that hardly matters, because clearing twice gives the same result. For submitting it does: a field that keeps its text would submit on both. I therefore require EventType.KeyDown for the submit, and I read the type and key before calling GUI.TextField, because the control may mark the event as used while it handles it, and the type would then no longer be KeyDown. The clearing condition keeps its loose key test and only gains the new switch.

Take a field holding "Anna" when Return goes down. Today Text becomes the empty string and no submission is announced. With the change, TextSubmitted fires with "Anna", then Text becomes empty, and the release that follows finds nothing to submit. With IsClearOnReturn set to false, the press reports "Anna" once, the release reports nothing, and the field still holds "Anna" afterwards. A field holding "" reports nothing in either setting, and a release whose press happened elsewhere still clears a clearing field without submitting.

The switch is a serialized field with true as its initial value, so it appears beside the other inspector options. Components already saved in scenes without it should pick up that initial value and keep clearing, though opening one existing scene to confirm this is worthwhile. With nobody subscribed to the new event, a default field behaves as it does now.

Two limits remain. The Return test does not ask which control has the keyboard, so two filled fields drawn together could both submit on one press, just as both are cleared today. Tying it to focus would mean changing how controls are named, which is a larger matter, and a subscriber can tell the fields apart by the sender. Also, holding Return down probably produces repeated key presses, which a field that keeps its text would report each time; I treat those as presses rather than track key state that could get stuck if the release never arrives.

A test should pin down one submission for a press and release pair in both settings, the submitted value matching Text inside the handler, silence for an empty field, and an empty Text afterwards only when clearing is on. The comment about Return in DoDraw and the summary at the top of the file both state that Return always clears, so they need to mention the switch and the new event.

@@ -1,7 +1,8 @@
 /*
  * Draws a single-line text box and filters what it accepts. In int mode the text is parsed and
- * capped at MaxValue, in alphabet mode an invalid last character is trimmed, and Return clears the
- * text. Init runs once, requests focus and hooks a manager handler to TextChanged.
+ * capped at MaxValue, and in alphabet mode an invalid last character is trimmed. Pressing Return
+ * raises TextSubmitted with the entered text, and then clears the text unless IsClearOnReturn is
+ * off. Init runs once, requests focus and hooks a manager handler to TextChanged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	private bool _isOnlyAlpabet = false;
 	[SerializeField]
 	private int _maxLenght = 25;
+	[SerializeField]
+	private bool _isClearOnReturn = true;
 	private int _maxValue = 1000000;
 
 	public BitTextField() {
@@ -21,6 +24,16 @@
 	}
 
 	public event ValueChangedEventHandler TextChanged;
+
+	// Raised once per Return press with the entered text, before the text is cleared, so a handler
+	// can still read Text from the sender. An empty field raises nothing.
+	public event ValueChangedEventHandler TextSubmitted;
+
+	// When false, Return leaves the text in the field. TextSubmitted is raised either way.
+	public bool IsClearOnReturn {
+		get{ return _isClearOnReturn; } 
+		set{ _isClearOnReturn = value; }
+	}
 
 	public override string GetTypeName() {
 		return "TextField";
@@ -95,11 +108,21 @@
 				Text = Text.Substring(0, Text.Length-1);
 			}
 
+			// Read before the text box is drawn, because drawing it may mark the event as used.
+			bool isReturnDown = Event.current.type == EventType.KeyDown
+				&& Event.current.keyCode == KeyCode.Return;
+
 			Text = GUI.TextField(Position, Text, MaxLenght, Style);
 
-			// keyCode is checked without the event type, so any event carrying Return clears the
-			// text.
-			if(Event.current.keyCode == KeyCode.Return) Text = string.Empty;
+			// Only the key press submits. The release also carries Return and would submit a kept
+			// text a second time.
+			if(isReturnDown && string.IsNullOrEmpty(Text) == false) {
+				if(TextSubmitted != null) TextSubmitted(this, new ValueChangedEventArgs(Text));
+			}
+
+			// Here keyCode is checked without the event type, so any event carrying Return clears
+			// the text while IsClearOnReturn is on.
+			if(_isClearOnReturn && Event.current.keyCode == KeyCode.Return) Text = string.Empty;
 			GlobalConfig.SetFontSize(Style, m_fontSize);
 		} else {
 			if(CSUtils.IsDebug()) Debug.Log("Style is Null criticalError ");
